GEDCOM import loses most of what a source's DATA and EVEN sublines say. On a source record the whole DATA block disappears: recorded events with their period and place, agency, notes and text. On a citation only the DATA text survives; the entry date, agency, notes and the cited event with its role vanish, and citations differing only in these are merged into one. Keep these details readable in the comments of the master source or citation, and keep such citations apart. Events nested in a citation's DATA stay ignored. Citations without such details must import as they do today.

The importer already understands more than it keeps. GedcomSourceData reads EVEN, AGNC, NOTE, TEXT and DATE, and GedcomeSourceDataEvent reads an event's text, date, place and role. Most of it then sits in private fields that nothing reads. In ProcessLine the DATA branch takes only data.Text, and only when source is set. The EVEN branch is an empty block that returns true, so the tag counts as handled while its content is thrown away.

For a source record this is the worst case, because there source is not set and masterSource is. A DATA block is parsed and then ignored completely. Take a record with DATA holding EVEN "BIRT, CHR", under it DATE "FROM 1820 TO 1825" and PLAC "Madison", and then AGNC "County archive". Under the present lines none of that reaches Comments. Under the new lines masterComments receives "EVEN: BIRT, CHR; DATE: FROM 1820 TO 1825; PLAC: Madison" followed by "AGNC: County archive".

I want the "TAG: text" shape, since it needs no new texts and is readable as it stands. masterComments is the natural target for a source record: Process already places those collected lines ahead of the existing comments and saves them. I do not know of dedicated fields for agency or recorded events on the master source, and relying on ones I have not checked would be a guess, so comments are the honest place.

An event goes on a single line with its date, place and role joined by semicolons. A source record may list several events, each with its own period and place, and spreading them over separate lines would make it unclear which period belongs to which event. For the same reason the single _event field has to become a list; today a second EVEN simply replaces the first. Notes get a list too, as more than one can be given.

A citation needs a little more care about order. The DATA branch writes source.Comment directly, so if the EVEN branch wrote there as well, a later DATA with text would wipe out the event. I therefore collect the text and the detail lines separately and write the comment once, after all sublines are handled and before the citation is saved. The DATA text comes first, exactly as it reads today, and the details follow on new lines.

With PAGE "14", EVEN "BIRT" with ROLE "CHIL", and DATA with DATE "12 MAR 1880" and TEXT "Born at noon", the comment today is "Born at noon". Under the new lines it is "Born at noon", then "EVEN: BIRT; ROLE: CHIL", then "DATE: 12 MAR 1880". If a citation has neither text nor details, nothing is assigned, so the comment is left alone just as an empty DATA text leaves it alone now.

The duplicate key has to follow. DuplicateSourceHash uses the DATA text but not its date, and it does not look at EVEN at all. Change the date in the example to "13 MAR 1880" and today both citations hash alike, so the second reuses the first. That is harmless while the date is dropped, but once it is stored the second fact would show the wrong date. The key must cover precisely what the comment shows, so both come from the same detail-building methods.

I append the details at the very end of the hashed string. When there are none, the string is the same as before, and so are the key and the reuse of the stored citation. The cost is that an import whose repeated citations carry different entry dates or roles yields more citations than it does now. That is the point of the request, since those citations do say different things.

One thing I deliberately leave out is an EVEN nested inside a citation's DATA. Some exporters probably use that spot for an import time stamp rather than a genealogical event. Copying it would put noise in the comment and, worse, split otherwise identical citations because each stamp differs. On a source record the nested EVEN is the ordinary way to list recorded events, so there it is kept. A flag on the detail method separates the two cases, and the key passes the same value as the citation import.

I also leave the Text property as it is, with the last TEXT winning. Joining repeated TEXT lines looks tempting, but other import code searches Text for the import-date marker, and a joined value could match where the last line alone does not. That would send a citation down another path, so it does not belong here.

A NOTE under DATA can point to a shared note record. The NOTE branch for citations and master sources already resolves those through provider._noteTexts and falls back to line.Text, and the DATA parser should do the same. Whether that table is filled before sources are read still has to be checked; if it is not, the fallback applies, as it does for the existing notes.

The duplicate path needs no special treatment beyond the existing guard. When isDuplicate is set, DATA is skipped and EVEN will be skipped too, so both collectors stay empty and the final step assigns nothing. The stored citation already holds the same details, because they are part of the key that found it. Callers create a fresh GedcomSource for each line they hand over, so the collectors cannot carry text from one source to the next.

Parsing EVEN through GedcomeSourceDataEvent has one side effect: unfamiliar tags below it now return false from its ProcessLine and are probably reported, where the empty branch swallowed them. A new citation's EVEN is also parsed twice, once for the key and once for the import, which is what already happens with DATA. I accept that rather than thread parsed objects through both steps.

Tests should pin down the source record example, including two events that each keep their own period and place, and a shared note under DATA. For citations they should check that EVEN before DATA and EVEN after DATA both survive, that two citations differing only in entry date or role stay separate, that two identical ones still share a citation, that a nested EVEN changes neither comment nor key, and that a citation with only DATA text gets the same comment as today.

@@ -60,7 +60,7 @@
 			{
 				masterSource = provider.FtmDatabase.DbMasterSourceManager.Get(masterSourceID);
 				ProcessLines(line, provider);
-				// Collected lines from REPO, QUAY and unknown tags come first, followed by a blank
+				// Collected lines from REPO, QUAY, DATA, EVEN and unknown tags come first, then a blank
 				// line and the comments already set, which include NOTE and TEXT content written
 				// during ProcessLines. If nothing was collected, Comments stays as it is.
 				if (masterComments.Length > 0)
@@ -142,7 +142,7 @@
 			// This is a plain source citation
 			string streamed_source_citation = DuplicateSourceHash(line, provider);
 
-			// Citations with the same xref and the same PAGE, DATA, NOTE, _APID, _LINK and OBJE
+			// Citations with the same xref and the same PAGE, DATA, EVEN, NOTE, _APID, _LINK and OBJE
 			// values hash alike, so a repeat reuses the stored citation instead of creating
 			// another.
 			SourceID sourceID;
@@ -187,6 +187,10 @@
 			}
 
 			ProcessLines(line, provider);
+
+			// DATA and EVEN may come in any order, so the comment is put together only now. On the
+			// duplicate path nothing was collected and the stored comment stays.
+			ApplyCitationComment();
 
 			// Sublines are applied before these saves, and the hash is then mapped to the citation
 			// ID so that later identical citations in this import take the duplicate branch.
@@ -418,20 +422,19 @@
 				case DATA:
 					if (!isDuplicate)
 					{
-						// Same line-break handling, stored as the citation comment. An empty DATA
-						// text leaves the comment unchanged.
-						var data = new GedcomSourceData(line, provider);
-						if (source is object && !string.IsNullOrEmpty(data.Text)) {							
-							var comment = data.Text.Replace("\r\n", "\r");
-							source.Comment = comment.Replace("\r", "\r\n");
-                        }						
+						ImportSourceData(new GedcomSourceData(line, provider));
 					}
 					return true;
 				case EVENT:
 				case EVEN:
 				{
-					if (source is object)
-					{
+					// The cited event and the role in it have no field of their own and are kept
+					// as a comment line. A reused citation already has that line, because the
+					// event is part of the duplicate key.
+					if (!isDuplicate)
+					{
+						var sourceEvent = new GedcomeSourceDataEvent(line, provider);
+						sourceEvent.AppendDetails(source is object ? citationDetails : masterComments);
 					}
 					return true;
 				}
@@ -577,8 +580,10 @@
 		/// <summary>
 		/// Builds the duplicate key from the xref and the trimmed PAGE, DATA text, NOTE texts
 		/// (joined by a blank line), _APID, _LINK and OBJE sublines; for single-value tags the last
-		/// one wins. Without sublines, the SOUR text is used as the DATA part. Other sublines such
-		/// as QUAY or _JUST do not change the key.
+		/// one wins. Without sublines, the SOUR text is used as the DATA part. The detail lines that
+		/// DATA and EVEN add to the citation comment are part of the key as well, so citations that
+		/// differ only in entry date or role stay apart; without such details the key consists of
+		/// the other parts alone. Other sublines such as QUAY or _JUST do not change the key.
 		/// </summary>
 		private string DuplicateSourceHash(GedcomLine first, GedcomImportProvider provider)
         {
@@ -588,6 +593,7 @@
             string pid = string.Empty;
             string link = string.Empty;
             string obje = string.Empty;
+            var details = new StringBuilder();
 
             if (first.lines != null && first.lines.Count > 0)
             {
@@ -604,6 +610,13 @@
                         case DATA:
                             var sourceData = new GedcomSourceData(line, provider);
                             data = sourceData.Text;
+                            // Must match what ImportSourceData collects for a citation.
+                            sourceData.AppendDetails(details, false);
+                            break;
+                        case EVENT:
+                        case EVEN:
+                            var sourceEvent = new GedcomeSourceDataEvent(line, provider);
+                            sourceEvent.AppendDetails(details);
                             break;
                         case _LINK:
                             link = line.Text.Trim();
@@ -628,8 +641,92 @@
             {
                 data = first.Text.Trim();
             }
-            return FTM.Shared.HashUtil.GetHash($"{first.XRef}{pages}{data}{text}{pid}{link}{obje}");
+            return FTM.Shared.HashUtil.GetHash($"{first.XRef}{pages}{data}{text}{pid}{link}{obje}{details}");
         }
+
+        /// <summary>
+        /// Takes over a parsed DATA subline. For a citation, the text becomes the start of the
+        /// comment and the details are collected to follow it; an empty text leaves an earlier one
+        /// in place. For a master source, text and details all go into masterComments.
+        /// </summary>
+        private void ImportSourceData(GedcomSourceData data)
+        {
+            if (source is object)
+            {
+                if (!string.IsNullOrEmpty(data.Text))
+                {
+                    citationComment = NormalizeLineBreaks(data.Text);
+                }
+
+                // Some exporters use an EVEN below the DATA of a citation for the time of an
+                // import. It says nothing about the source and would keep equal citations apart,
+                // so it is left out here.
+                data.AppendDetails(citationDetails, false);
+            }
+            else if (masterSource is object)
+            {
+                AppendDetail(masterComments, TEXT, data.Text);
+                data.AppendDetails(masterComments, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected DATA text and the detail lines below it to the citation comment. If
+        /// neither was collected, the comment stays as it is.
+        /// </summary>
+        private void ApplyCitationComment()
+        {
+            var comment = new StringBuilder(citationComment);
+            if (citationDetails.Length > 0)
+            {
+                if (comment.Length > 0)
+                {
+                    comment.Append("\r\n");
+                }
+                // Every detail line ends with a line break; the last one is not wanted here.
+                comment.Append(citationDetails.ToString().TrimEnd());
+            }
+
+            if (comment.Length > 0)
+            {
+                source.Comment = comment.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds one "TAG: text" line to details, such as "AGNC: County archive". Blank text adds
+        /// nothing.
+        /// </summary>
+        internal static void AppendDetail(StringBuilder details, string tag, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            details.Append(string.Format("{0}: {1}", tag, NormalizeLineBreaks(text.Trim())));
+            details.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Turns both CRLF and a lone CR into CRLF. A lone LF is left as it is.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\r").Replace("\r", "\r\n");
+        }
+
+        // Citation stuff
+
+        /// <summary>
+        /// The DATA text of the current citation, or null if there was none.
+        /// </summary>
+        private string citationComment = null;
+
+        /// <summary>
+        /// The "TAG: text" lines from DATA and EVEN that follow the text in the citation comment.
+        /// </summary>
+        private StringBuilder citationDetails = new StringBuilder();
 
         // Master source stuff
 
@@ -654,8 +751,9 @@
 	}
 
 	/// <summary>
-	/// Parses a DATA subline and exposes its TEXT and DATE values; for repeated tags the last one
-	/// wins. Agency, note and the EVEN sub-record are parsed into private fields.
+	/// Parses a DATA subline and exposes its TEXT and DATE values. For repeated TEXT, DATE and AGNC
+	/// tags the last one wins, while all NOTE and EVEN sublines are kept. Everything except the text
+	/// is available as comment lines through AppendDetails.
 	/// </summary>
 	internal class GedcomSourceData : GedcomRecord
 	{
@@ -675,6 +773,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the events, the date, the agency and the notes to details, one line for each value
+		/// that is present. TEXT is not included, because a citation stores it without a tag.
+		/// </summary>
+		internal void AppendDetails(StringBuilder details, bool includeEvents)
+		{
+			if (includeEvents)
+			{
+				foreach (var sourceEvent in _events)
+				{
+					sourceEvent.AppendDetails(details);
+				}
+			}
+
+			GedcomSource.AppendDetail(details, DATE, _date);
+			GedcomSource.AppendDetail(details, AGNC, _agency);
+
+			foreach (var note in _notes)
+			{
+				GedcomSource.AppendDetail(details, NOTE, note);
+			}
+		}
+
 		private GedcomSourceData()
 		{
 		}
@@ -694,13 +815,21 @@
 			switch(line.Tag)
 			{
 				case EVEN:
-					_event = new GedcomeSourceDataEvent(line, provider);
+					_events.Add(new GedcomeSourceDataEvent(line, provider));
 					break;
 				case AGNC:
 					_agency = line.Text;
 					break;
 				case NOTE:
-					_note = line.Text;
+					// A shared note record is resolved when its xref is known.
+					if (line.HasXRef && provider._noteTexts.ContainsKey(line.XRef))
+					{
+						_notes.Add(provider._noteTexts[line.XRef]);
+					}
+					else
+					{
+						_notes.Add(line.Text);
+					}
 					break;
 				case TEXT:
 					_text = line.Text;
@@ -717,17 +846,44 @@
 		
 		private string _text;
 		private string _date;
-		private string _note;
 		private string _agency;
-		private GedcomeSourceDataEvent _event;
+		private readonly List<string> _notes = new List<string>();
+		private readonly List<GedcomeSourceDataEvent> _events = new List<GedcomeSourceDataEvent>();
 	}
 
 	/// <summary>
-	/// Parses an EVEN or EVENT subline of DATA: its own text when it has no xref, plus its DATE,
-	/// PLAC and ROLE values.
+	/// Parses an EVEN or EVENT subline of DATA or SOUR: its own text when it has no xref, plus its
+	/// DATE, PLAC and ROLE values.
 	/// </summary>
 	internal class GedcomeSourceDataEvent : GedcomRecord
 	{
+		/// <summary>
+		/// Adds the event to details as a single line, so that date, place and role stay with the
+		/// event they belong to: "EVEN: BIRT; DATE: 1820; PLAC: Madison; ROLE: CHIL". Missing values
+		/// are left out, and an event without any value adds nothing.
+		/// </summary>
+		internal void AppendDetails(StringBuilder details)
+		{
+			var parts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(_text))
+			{
+				parts.Add(_text.Trim());
+			}
+			AddPart(parts, DATE, _date);
+			AddPart(parts, PLAC, _place);
+			AddPart(parts, ROLE, _role);
+
+			GedcomSource.AppendDetail(details, EVEN, string.Join("; ", parts));
+		}
+
+		private static void AddPart(List<string> parts, string tag, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				parts.Add(string.Format("{0}: {1}", tag, text.Trim()));
+			}
+		}
+
 		private GedcomeSourceDataEvent()
 		{
 		}
